ActionMethodList promises to remove the weak reference of every delegate it keeps when it is disposed, but nothing can give it a delegate to keep, so that cleanup never has any work. Code inside the assembly that registers a PerformAction with PanReferenceManager should be able to make the list responsible for removing that weak reference at disposal. It should also be able to take the responsibility back while the list is alive, and learn whether the list held the delegate. A list that is already disposed must refuse new delegates, because it would never clean them up.

The class has a clear contract for actionsToPerform: it is a multicast delegate, each of its targets is removed from PanReferenceManager on disposal, and null means there is nothing to remove. The header comment says the constructor that produces instances clears the field. What is missing is the other half. The field is private and nothing ever puts a delegate into it, so it stays null for the whole life of the object and the loop that calls RemoveWeakReference has nothing to visit.

The practical effect is that whoever registers a PerformAction for this list has to remember the matching removal, although the list is the object whose lifetime decides when it should happen. I want the list to accept that duty. I make the entry points internal, since PanReferenceManager bookkeeping is an assembly concern and user code has no business there. The public surface therefore stays as it is.

I considered having the list register the weak reference itself, so that one call would do both. The only operation I can rely on here is RemoveWeakReference, and the code that creates the registration probably needs it for the native callback anyway. So TrackAction takes a delegate that is already registered and only records that the list now owes the removal. UntrackAction is the exact reverse: it drops the record and leaves the weak reference alone, so the caller owes the removal again. That also avoids handing RemoveWeakReference a delegate that is equal to the tracked one but is a different instance; whether the manager would match such an instance is something I would have to check.

Keeping the multicast field fits better than switching to a separate collection, because disposal already walks its targets one at a time. Delegate.Combine and Delegate.Remove also settle most of the edge cases. Combining with a null field yields the new delegate itself, and combining with a null argument leaves the field as it was. Remove returns the very same source object when it finds no match, so a reference comparison tells me whether anything was taken out, and this holds for a null field and a null argument too.

Take two single-target delegates, A and B. Today the field is null whatever the caller has registered, and disposal removes neither. With the new methods, TrackAction(A) and then TrackAction(B) leave a list of A and B, and disposal calls RemoveWeakReference twice, for A and for B. If UntrackAction(A) comes first, it returns true, the list holds only B, and disposal removes B alone. UntrackAction with a delegate that was never tracked returns false and changes nothing. Tracking A twice makes two entries and therefore two removals, which is right if A was registered twice; one UntrackAction(A) takes away one of them.

Disposal needs one adjustment. Once the field can hold something, leaving it set after the loop would keep the delegates and their targets reachable through a dead wrapper, and UntrackAction would go on answering true for delegates whose references are already gone. I set it to null straight after the loop, inside the same try, so it is cleared only when every removal has succeeded. TrackAction checks HasDispose and throws ObjectDisposedException, because a delegate accepted at that point would never be cleaned up.

Both methods lock this object, which is the lock DestroyManaged holds around DisposeInternal, so a delegate is either recorded before disposal starts or refused after it completes. There is one ordering trap: disposal takes this lock first and the PanReferenceManager lock second. A caller that tracks a delegate while still holding the manager's lock could deadlock against a concurrent Dispose, so the comment on TrackAction says to release that lock first.

A test should track two delegates, untrack one, dispose, and check that only the remaining one has lost its weak reference. It should also pin the false result for an unknown delegate, the false result for a formerly tracked delegate after disposal, and the ObjectDisposedException from tracking on a disposed list.

@@ -4,7 +4,9 @@
  * clears actionsToPerform; the other constructor always throws. Dispose() calls Dispose(true),
  * which runs DestroyManaged and then DisposeInternal, and calls base.Dispose(true) last. As a
  * result, every delegate in actionsToPerform has its weak reference removed from
- * PanReferenceManager before the base class releases the handle.
+ * PanReferenceManager before the base class releases the handle. Delegates get into
+ * actionsToPerform through TrackAction, and UntrackAction takes them out again without
+ * touching their weak references.
  */
 using System;
 
@@ -15,8 +17,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Multicast delegate whose targets are each removed from PanReferenceManager on disposal;
-		/// null means there is nothing to remove.
+		/// Multicast delegate whose targets are each removed from PanReferenceManager on disposal,
+		/// after which it is null. TrackAction and UntrackAction change it under a lock on this
+		/// object; null means there is nothing to remove.
 		/// </summary>
 		private PerformAction actionsToPerform;
 
@@ -43,6 +46,43 @@
 
 
 
+
+		#endregion
+
+		#region Action tracking
+
+		/// <summary>
+		/// Makes this list responsible for removing the weak reference of a delegate that is
+		/// already registered with PanReferenceManager. Disposal locks this object before the
+		/// manager, so do not call this while holding the manager's lock.
+		/// </summary>
+		internal void TrackAction(PerformAction action)
+		{
+			lock (this)
+			{
+				if (HasDispose)
+				{
+					throw new ObjectDisposedException(nameof(ActionMethodList));
+				}
+				actionsToPerform = (PerformAction)Delegate.Combine(actionsToPerform, action);
+			}
+		}
+
+		/// <summary>
+		/// Hands the responsibility for a tracked delegate back to the caller; its weak reference
+		/// stays registered. Returns false if the delegate is not tracked.
+		/// </summary>
+		internal bool UntrackAction(PerformAction action)
+		{
+			lock (this)
+			{
+				// Delegate.Remove returns the source object itself when nothing matches.
+				Delegate remaining = Delegate.Remove(actionsToPerform, action);
+				bool found = !object.ReferenceEquals(remaining, actionsToPerform);
+				actionsToPerform = (PerformAction)remaining;
+				return found;
+			}
+		}
 
 		#endregion
 
@@ -80,6 +120,7 @@
 							{
 								PanReferenceManager.RemoveWeakReference(rgd[i]);
 							}
+							actionsToPerform = null;
 						}
 						catch (Exception)
 						{
